When the object jumps several spawnDistances in a single frame, for example after a teleport, a respawn or a very fast move, the grid shifts only one cell per axis and direction each frame. It spends several frames catching up, and during that time the area around the object is stale or empty. Add an inspector option that sets how many cells each axis may shift per frame, so that a scene can catch up in one frame when it needs to. The default must keep today's one-cell-per-frame behaviour, and a misconfigured value must never stop shifting altogether.

Update checks each endless axis with two plain if statements. If the position has passed lastCheckpoint plus spawnDistance, it moves the checkpoint by exactly one spawnDistance, bumps gridPos and shifts once. Because the checkpoint moves by only one step, a jump of several cells leaves the condition still true at the end of the frame. The next frame shifts one more cell, and so on. The doc comment on Update says this outright. It is the right behaviour as a default, but it leaves no way to catch up faster.

I want a public int, maxShiftsPerFrame, set to 1 in the constructor next to the other defaults, and Update should honour it. Each of the six direction checks becomes a bounded while loop. The loop keeps the same condition as today's if, adds a counter that must stay below the limit, and keeps the same body: move the checkpoint, change gridPos, call the shift. The counter is reset before each direction, so the cap applies per axis and per direction, just as the present limit of one does. With the default of 1, each loop runs at most once and the behaviour is identical to the current ifs.

I considered an unbounded while loop, or a boolean that means "catch up fully". The cap matters, though. If spawnDistance on an axis is zero, today's code shifts every frame because position >= checkpoint + 0 or position <= checkpoint - 0 always holds. An unbounded loop would then never end and would freeze the game. With a count the work per frame stays bounded even in that case. For the same reason the limit is read through Mathf.Max(1, maxShiftsPerFrame). A zero or negative value from the inspector falls back to one shift, and never to none, which would stall the grid forever. Mathf is in UnityEngine, which the file already imports.

The shifts still happen one cell at a time, each with its own checkpoint and gridPos update before the Shift call. So GridToWorld places every rebuilt layer at the position for that step. ShiftRight and its siblings need no change. A jump of more than gridSize cells rebuilds layers that a later shift in the same frame destroys again. That costs extra work but is correct, and it only happens when someone chooses a large limit.

An example with spawnDistance.x of 5, lastCheckpoint.x of 0 and the object set to x = 17 in one frame. Today, frame one shifts once and the checkpoint becomes 5. Frames two and three take it to 10 and then 15. After that, 17 >= 20 is false and shifting stops, so it took three frames. With maxShiftsPerFrame at 4, the first frame runs the loop three times, from 5 to 10 to 15. The fourth test, 17 >= 20, fails before the cap is reached. The left-hand check, 17 <= 15 - 5, is false, so gridPos.x ends at 3 in one frame. With the cap at 2, the first frame reaches 10 and the second frame reaches 15.

Unity keeps the constructor value for a serialized field that older saved data lacks. So existing scenes, and components created in code with AddComponent and then configured, start at 1 and behave as they do now. No caller has to set the new field.

The Update doc comment now says each axis shifts at most one cell per frame. It has to name the new limit and say that anything beyond it is caught up over later frames. The new field gets its own summary that states values below 1 count as 1. The file header still says the grid slides one cell per spawnDistance travelled, and that stays true because each individual shift is still one cell.

A test should use a small grid with only x endless. It should move the object several spawnDistances at once, call Update once, and assert gridPos.x. With the default it should be 1. With a higher limit it should equal the number of cells crossed, as long as that number is not above the limit. A second case should set maxShiftsPerFrame to 0 and confirm that one shift still happens.

@@ -49,6 +49,11 @@
     public bool endlessAlongZ;
     public bool showHandles;
     /// <summary>
+    /// How many cells each endless axis may shift in one direction during a single Update. Values
+    /// below 1 count as 1. Raise it when this object can jump several spawnDistances in one frame.
+    /// </summary>
+    public int maxShiftsPerFrame;
+    /// <summary>
     /// A null entry marks an empty cell, either because no type was chosen or because the position
     /// was out of bounds.
     /// </summary>
@@ -83,6 +88,7 @@
         endlessAlongY = true;
         endlessAlongZ = true;
         showHandles = true;
+        maxShiftsPerFrame = 1;
         gridPos = Vector3.zero;
         errorless = true;
     }
@@ -173,57 +179,71 @@
     }
     
     /// <summary>
-    /// Each axis shifts at most once per direction per frame. A jump of several spawnDistances is
-    /// therefore caught up one cell per frame. gridPos changes before the shift, so the rebuilt
-    /// layer uses the new position.
+    /// Each axis shifts at most maxShiftsPerFrame cells per direction per frame. A jump larger than
+    /// that is caught up over the following frames. Shifts still happen one cell at a time, and
+    /// gridPos changes before each shift, so every rebuilt layer uses the new position.
     /// </summary>
     public virtual void  Update ()
     {
         if (errorless)
         {
+            var shiftLimit = Mathf.Max(1, maxShiftsPerFrame);
+            var shifts = 0;
             if (endlessAlongX)
             {
-                if (transform.position.x >= lastCheckpoint.x + spawnDistance.x)
+                shifts = 0;
+                while (shifts < shiftLimit && transform.position.x >= lastCheckpoint.x + spawnDistance.x)
                 {
                     lastCheckpoint.x += spawnDistance.x;
                     gridPos.x++;
                     ShiftRight();
-                }
-                if (transform.position.x <= lastCheckpoint.x - spawnDistance.x)
+                    shifts += 1;
+                }
+                shifts = 0;
+                while (shifts < shiftLimit && transform.position.x <= lastCheckpoint.x - spawnDistance.x)
                 {
                     lastCheckpoint.x -= spawnDistance.x;
                     gridPos.x--;
                     ShiftLeft();
+                    shifts += 1;
                 }
             }
             if (endlessAlongZ)
             {
-                if (transform.position.z >= lastCheckpoint.z + spawnDistance.z)
+                shifts = 0;
+                while (shifts < shiftLimit && transform.position.z >= lastCheckpoint.z + spawnDistance.z)
                 {
                     lastCheckpoint.z += spawnDistance.z;
                     gridPos.z++;
                     ShiftForward();
-                }
-                if (transform.position.z <= lastCheckpoint.z - spawnDistance.z)
+                    shifts += 1;
+                }
+                shifts = 0;
+                while (shifts < shiftLimit && transform.position.z <= lastCheckpoint.z - spawnDistance.z)
                 {
                     lastCheckpoint.z -= spawnDistance.z;
                     gridPos.z--;
                     ShiftBack();
+                    shifts += 1;
                 }
             }
             if (endlessAlongY)
             {
-                if (transform.position.y >= lastCheckpoint.y + spawnDistance.y)
+                shifts = 0;
+                while (shifts < shiftLimit && transform.position.y >= lastCheckpoint.y + spawnDistance.y)
                 {
                     lastCheckpoint.y += spawnDistance.y;
                     gridPos.y++;
                     ShiftUp();
-                }
-                if (transform.position.y <= lastCheckpoint.y - spawnDistance.y)
+                    shifts += 1;
+                }
+                shifts = 0;
+                while (shifts < shiftLimit && transform.position.y <= lastCheckpoint.y - spawnDistance.y)
                 {
                     lastCheckpoint.y -= spawnDistance.y;
                     gridPos.y--;
                     ShiftDown();
+                    shifts += 1;
                 }
             }
         }
